The enums carry only the engine's numbers, so application code has to work out for itself which file extension or media type belongs to an image or output format, which format a file name points to, which culture a recognition language stands for, and how seek positions and log severities relate to the .NET ones. Please have the library answer these questions for the members that exist today. A file name or culture with no matching member must be distinguishable from Tiff, Pdf or English, which are all zero. The existing names and numbers must not change.

The enums here are the numbers the engine understands and nothing more. ImageFormat ends with Pdf = 4 and Pnm = 5, OutputFormat ends with Epub = 5 and Odt = 6, Language has English = 0 and French = 2. That is all the boundary needs, but an application rarely starts from those numbers. It has a file name, a culture, a Stream or a trace source, and it has to get from there to a member or back again.

Since nothing beside the enums does that translation, each application has to write its own switch. Such switches are easy to get slightly wrong: one accepts .tif and forgets .tiff, another sends a wrong media type for Docx. The knowledge belongs next to the members, because whoever adds a member later is then looking at the mapping that has to grow with it.

The trap I most want to close is the zero member. The comment on ImageFormat already says that an unset value reads as Tiff, and that OutputFormat reads as Pdf. A lookup with a boolean result and an out parameter would leave default(ImageFormat) in the variable on failure, and a caller who ignores the boolean would go on with Tiff. Language has the same shape, with English at 0. So the lookups return a nullable value, and "no match" cannot pass for a real member.

I considered attributes on the members, read back by reflection. That keeps the data on the member's own line, but it needs an attribute type, a reflective read and probably a cache to hold a handful of constants. A plain switch is shorter, can be followed in a debugger, and fails in an obvious place. I also considered one shared class for every conversion, but a small static class directly under each enum keeps the mapping beside its members, so that is what I choose.

Extension methods suit the direction from member to counterpart, because the caller already holds the value and can write format.ToFileExtension(). The other direction has no instance to start from, so it is an ordinary static method, such as ImageFormatConversions.FromFileName. The image and output formats each get their own class, which matters for .pdf: both enums have a Pdf member, with 4 in one and 0 in the other, and the class that is asked decides which of them comes back.

For example, take "Scan.TIFF". Today there is only the enum, and no call to make. With the new code the extension is lowered with the invariant culture to ".tiff", and FromFileName gives ImageFormat.Tiff. Take "notes.txt" next: it matches no case and gives null, while an out value left at zero would have read as Tiff. A null name also gives null, because Path.GetExtension returns null for it and the conditional call carries that on to the default branch.

Invariant lowering is deliberate. Under a Turkish culture an upper-case I does not lower to the ordinary dotted i, so ".TIF" would miss its case if the current culture were used. Several spellings lead to one member: .tif and .tiff, .jpg and .jpeg, .htm and .html, and for Pnm also .pbm, .pgm and .ppm. In the opposite direction exactly one extension comes back, so a round trip through a file name keeps the format but not necessarily the spelling. For Jpeg2000 I accept only .jp2, the file format that image/jp2 describes.

A format number without a member is a different matter from an unknown file name. If someone casts 42 to OutputFormat and asks for its extension, no answer is honest, and returning an empty string would only produce a file without an extension further on. ToFileExtension and ToMediaType therefore throw ArgumentOutOfRangeException with the offending value attached. That is new behaviour only for new calls.

Language needs care with regions. A culture such as fr-CA should lead to French, because the member names a language and not a country. Comparing TwoLetterISOLanguageName does that, where comparing the culture name would fail. The invariant culture reports neither "en" nor "fr", so it gives null, and so does German while it has no member. Going the other way I return the neutral culture, en or fr, because the enum says nothing about a region and picking one would be an invention.

SeekPosition already has a documented rule: WGByteStreamHelper.Seek maps Begin and End to their SeekOrigin and everything else to Current. A public conversion with a stricter rule would give two answers for the same number, so ToSeekOrigin keeps to the same mapping: Begin gives SeekOrigin.Begin, End gives SeekOrigin.End, and a stray 7 gives SeekOrigin.Current. The comment on the enum should say that the two agree, so that nobody alters one alone. I leave the helper itself untouched; whether it should call the new method is a separate question.

SeverityLevel reaches ILogger.OnReceivedMessage unchanged, so a number without a member can in principle reach an implementation. Throwing there would be a poor choice, because a logger is probably running inside a callback from the engine and an exception is the last thing to raise at that point. Debug becomes TraceEventType.Verbose, Info becomes Information, Warning stays Warning, and Error together with anything unlisted becomes Error. An unfamiliar severity is then seen and not filtered away. This cannot be a cast, since the numbers in TraceEventType run differently: Error is 2 there and 3 here.

Nothing that compiles today should be affected. The new classes are additions, the members keep their names and numbers, and structs and imports that carry the enums see the same underlying values. The new imports are System.Diagnostics, System.Globalization and System.IO, all part of the standard library. Types in the IDRSNET namespace itself win over imported names, so an existing name such as Module keeps its meaning. The opening comment should mention that translations now live here as well, and that they leave the numbers alone.

I stay away from the enums that have no members. Any mapping for them would need numbers that I would have to guess, and a wrong number is worse than an absent one because the engine would act on it. I also leave ColorMode and PageOrientation out: their values read directly as 1, 8 or 24 and as 0 or 90, so a method there would say nothing new.

Tests should walk Enum.GetValues for ImageFormat and OutputFormat, check that every member has an extension and a media type, and check that FromFileName on "a" plus that extension returns the same member. That loop catches a member added later without its mapping. Beside it I want the alternative spellings in mixed case, null for "notes.txt", for a name without an extension and for a null name, and the exception for an undefined format. For the rest, fr-CA and the invariant culture, SeekPosition 7 and SeverityLevel 9 pin down the decisions that are easiest to undo by accident.

@@ -4,8 +4,14 @@
  * LanguageCandidate carry them as fields. Every listed member has an explicit value, and the
  * number, not the name, is what crosses the boundary, so changing a value changes what the engine
  * sees.
+ *
+ * The static classes that follow some of the enums translate members to and from their .NET or
+ * file type counterparts. They are for application code and leave the numbers alone.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 
 namespace IDRSNET
 {
@@ -133,7 +139,8 @@
 
     /// <summary>
     /// Tiff is 0, so an ImageFormat that was never set reads as Tiff; OutputFormat likewise reads
-    /// as Pdf when unset.
+    /// as Pdf when unset. For that reason FromFileName returns null, and never the zero member, for a
+    /// file name that it does not know.
     /// </summary>
     public enum ImageFormat
     {
@@ -145,6 +152,57 @@
         Pnm = 5,
     }
 
+    /// <summary>
+    /// File extension and media type of each ImageFormat, and the way back from a file name.
+    /// </summary>
+    public static class ImageFormatConversions
+    {
+        public static string ToFileExtension(this ImageFormat format)
+        {
+            switch (format)
+            {
+                case ImageFormat.Tiff: return ".tif";
+                case ImageFormat.Jpeg: return ".jpg";
+                case ImageFormat.Png: return ".png";
+                case ImageFormat.Jpeg2000: return ".jp2";
+                case ImageFormat.Pdf: return ".pdf";
+                case ImageFormat.Pnm: return ".pnm";
+                default: throw new ArgumentOutOfRangeException(nameof(format), format, "The image format has no file extension.");
+            }
+        }
+
+        public static string ToMediaType(this ImageFormat format)
+        {
+            switch (format)
+            {
+                case ImageFormat.Tiff: return "image/tiff";
+                case ImageFormat.Jpeg: return "image/jpeg";
+                case ImageFormat.Png: return "image/png";
+                case ImageFormat.Jpeg2000: return "image/jp2";
+                case ImageFormat.Pdf: return "application/pdf";
+                case ImageFormat.Pnm: return "image/x-portable-anymap";
+                default: throw new ArgumentOutOfRangeException(nameof(format), format, "The image format has no media type.");
+            }
+        }
+
+        /// <summary>
+        /// Goes by the extension alone, in any letter case; null when no member matches it.
+        /// </summary>
+        public static ImageFormat? FromFileName(string fileName)
+        {
+            switch (Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case ".tif": case ".tiff": return ImageFormat.Tiff;
+                case ".jpg": case ".jpeg": return ImageFormat.Jpeg;
+                case ".png": return ImageFormat.Png;
+                case ".jp2": return ImageFormat.Jpeg2000;
+                case ".pdf": return ImageFormat.Pdf;
+                case ".pnm": case ".pbm": case ".pgm": case ".ppm": return ImageFormat.Pnm;
+                default: return null;
+            }
+        }
+    }
+
     public enum ImageSource
     {
     }
@@ -157,6 +215,36 @@
     {
         English = 0,
         French = 2,
+    }
+
+    /// <summary>
+    /// Translates between Language and the neutral .NET culture of the same language.
+    /// </summary>
+    public static class LanguageConversions
+    {
+        public static CultureInfo ToCultureInfo(this Language language)
+        {
+            switch (language)
+            {
+                case Language.English: return CultureInfo.GetCultureInfo("en");
+                case Language.French: return CultureInfo.GetCultureInfo("fr");
+                default: throw new ArgumentOutOfRangeException(nameof(language), language, "The language has no culture.");
+            }
+        }
+
+        /// <summary>
+        /// Ignores the region, so fr-CA gives French; null, and not the zero member English, when no
+        /// member matches the culture.
+        /// </summary>
+        public static Language? FromCulture(CultureInfo culture)
+        {
+            switch (culture?.TwoLetterISOLanguageName)
+            {
+                case "en": return Language.English;
+                case "fr": return Language.French;
+                default: return null;
+            }
+        }
     }
 
     public enum LicenseType
@@ -191,6 +279,60 @@
         Odt = 6,
     }
 
+    /// <summary>
+    /// File extension and media type of each OutputFormat, and the way back from a file name.
+    /// </summary>
+    public static class OutputFormatConversions
+    {
+        public static string ToFileExtension(this OutputFormat format)
+        {
+            switch (format)
+            {
+                case OutputFormat.Pdf: return ".pdf";
+                case OutputFormat.Docx: return ".docx";
+                case OutputFormat.Pptx: return ".pptx";
+                case OutputFormat.Rtf: return ".rtf";
+                case OutputFormat.Html: return ".html";
+                case OutputFormat.Epub: return ".epub";
+                case OutputFormat.Odt: return ".odt";
+                default: throw new ArgumentOutOfRangeException(nameof(format), format, "The output format has no file extension.");
+            }
+        }
+
+        public static string ToMediaType(this OutputFormat format)
+        {
+            switch (format)
+            {
+                case OutputFormat.Pdf: return "application/pdf";
+                case OutputFormat.Docx: return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case OutputFormat.Pptx: return "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+                case OutputFormat.Rtf: return "application/rtf";
+                case OutputFormat.Html: return "text/html";
+                case OutputFormat.Epub: return "application/epub+zip";
+                case OutputFormat.Odt: return "application/vnd.oasis.opendocument.text";
+                default: throw new ArgumentOutOfRangeException(nameof(format), format, "The output format has no media type.");
+            }
+        }
+
+        /// <summary>
+        /// Goes by the extension alone, in any letter case; null when no member matches it.
+        /// </summary>
+        public static OutputFormat? FromFileName(string fileName)
+        {
+            switch (Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case ".pdf": return OutputFormat.Pdf;
+                case ".docx": return OutputFormat.Docx;
+                case ".pptx": return OutputFormat.Pptx;
+                case ".rtf": return OutputFormat.Rtf;
+                case ".html": case ".htm": return OutputFormat.Html;
+                case ".epub": return OutputFormat.Epub;
+                case ".odt": return OutputFormat.Odt;
+                default: return null;
+            }
+        }
+    }
+
     public enum PageCollectionType
     {
     }
@@ -256,7 +398,8 @@
 
     /// <summary>
     /// WGByteStreamHelper.Seek maps Begin and End to the matching SeekOrigin and maps every other
-    /// value, Current included, to SeekOrigin.Current.
+    /// value, Current included, to SeekOrigin.Current. ToSeekOrigin keeps to the same mapping, and the
+    /// two have to stay in agreement.
     /// </summary>
     public enum SeekPosition
     {
@@ -265,8 +408,22 @@
         End = 2,
     }
 
-    /// <summary>
-    /// WGLoggerHelper passes this value to ILogger.OnReceivedMessage unchanged.
+    public static class SeekPositionConversions
+    {
+        public static SeekOrigin ToSeekOrigin(this SeekPosition position)
+        {
+            switch (position)
+            {
+                case SeekPosition.Begin: return SeekOrigin.Begin;
+                case SeekPosition.End: return SeekOrigin.End;
+                default: return SeekOrigin.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// WGLoggerHelper passes this value to ILogger.OnReceivedMessage unchanged, so a logger may meet a
+    /// number without a member. ToTraceEventType reports such a number as Error and does not throw.
     /// </summary>
     public enum SeverityLevel
     {
@@ -276,6 +433,20 @@
         Error = 3,
     }
 
+    public static class SeverityLevelConversions
+    {
+        public static TraceEventType ToTraceEventType(this SeverityLevel level)
+        {
+            switch (level)
+            {
+                case SeverityLevel.Debug: return TraceEventType.Verbose;
+                case SeverityLevel.Info: return TraceEventType.Information;
+                case SeverityLevel.Warning: return TraceEventType.Warning;
+                default: return TraceEventType.Error;
+            }
+        }
+    }
+
     public enum SkewDetection
     {
     }
